A product workspace only shows how things stand right now. If a product's connection drops or its status text moves on while the operator works with another product, nothing on the workspace records it, so the event is easily missed. Each workspace should offer bindable state saying that its connection or status has changed while it was inactive, in a form that can drive a small marker directly. The marker should clear once the product becomes active. First-time filling, a language switch and the act of leaving a product must not raise it. Existing callers keep working unchanged.

Today Update overwrites the whole state on every call. Status takes whatever text the caller passes, and the summary says that everything else is overwritten too, from the definition or from the caller. Once a call returns, the previous values are gone, and the only trace of a transition is a PropertyChanged event that a view uses to redraw. That works for the product being looked at, but not for one in the background.

The main view model holds four of these workspaces, for gloss, colorimeter, reflectance and transmittance, so at most times some of them are probably inactive. If a background product goes from connected to disconnected, its properties are correct afterwards, yet an operator returning to it cannot tell a fresh change from an old one. What is missing is a memory that something happened and has not been looked at since.

I could leave this to the owner and add another argument to Update. That would break or burden every existing call, and the owner would have to remember the previous values of each workspace. The workspace already holds exactly those values at the moment Update starts, so the comparison belongs here. The signature stays as it is and the result is simply one more readable property, HasUnseenChange. The opening comment says that nothing is computed here, which stops being true, so it has to name this exception.

The comparison must come before the assignments, because afterwards the old and new values are identical. I work it out into a local first and publish it after NextStep is set, so a handler reacting to the marker finds the new status and next step already in place. The flag is also sticky: a later call that changes nothing keeps it raised, since the operator still has not looked. Only a call with isActive true, or a definition of another kind, lowers it.

The first call needs care. Status starts as an empty string and IsConnected starts false, so a plain comparison would treat the initial filling as news and mark every inactive product at startup. A small private flag records that an earlier call has happened, and without it nothing is marked. The same condition covers a definition whose Kind differs from the current one: the old values then describe another product, so neither a comparison nor a carried-over marker would make sense.

Language is the next trap. Update receives the language along with ready-made text, so switching from "zh" to "en" probably rewords the status with nothing having happened. I therefore remember the last language and compare status only when it is the same. The connection is a plain bool and is compared whatever the language. The price is that a genuine status change arriving in the very call that switches language goes unmarked, which I accept as far better than lighting up every background product at each switch.

Leaving a product is similar. The call that turns isActive from true to false may well carry a different status text, or even a disconnect, as a consequence of leaving. The operator caused that and was there until that moment. So a change counts only if the product was inactive before the call as well as after it. If the owner disconnects the product in a separate, later call, the marker does appear; whether it does so still has to be checked there.

Take a workspace that has been updated with language "zh", inactive, connected, status "Ready", and then receives the same values except isConnected false and status "Offline". Under the present lines IsConnected becomes false, Status becomes "Offline" and nothing else tells of the change. Under the new lines HasUnseenChange becomes true and UnseenChangeVisibility becomes Visible. A further identical call leaves both as they are, and a call with isActive true returns them to false and Collapsed. If instead the second call differs only in language "en" and a reworded status, the marker stays false.

For binding I add UnseenChangeVisibility next to the flag, since this class already exposes a Visibility value for the workspace itself and a marker can then bind without a converter. It has no field of its own, so the flag's setter must raise its notification, and only when the flag really changes. I leave NextStep out of the comparison: it is advice that probably follows from the status, and it would add noise rather than information.

Tests should pin the first call with a connected, inactive product giving no marker, then a connection change and a status change each raising it alone. They should also cover stickiness, clearing on activation, the language switch, the active-to-inactive call and a definition of another kind. One more should check that PropertyChanged names UnseenChangeVisibility once when the flag flips and not at all when it stays. If some status text turns out to carry live readings, it would mark constantly in the background, so that is worth checking against the owner.

@@ -1,5 +1,7 @@
 /*
- * Bindable state for one product workspace, filled in by its owner rather than computed here. The
+ * Bindable state for one product workspace, filled in by its owner. The one part computed here is
+ * HasUnseenChange, along with the UnseenChangeVisibility that follows it: Update compares the
+ * incoming values with those of the previous call to notice what happens while inactive. The
  * constructor sets Kind and derives ProductKey from it; all other text stays empty and Visibility
  * stays Collapsed until Update is called. Every setter is private, so Update is the only way to
  * change state after construction. SetProperty raises PropertyChanged only for values that
@@ -23,6 +25,10 @@
     private string _subtitle = "";
     private string _status = "";
     private string _nextStep = "";
+    private bool _hasUnseenChange;
+    // Not bindable: kept only so that the next Update can be judged against the previous one.
+    private string _lastLanguage = "";
+    private bool _hasBeenUpdated;
 
     public ProductWorkspaceViewModel(ProductKind kind)
     {
@@ -90,6 +96,29 @@
         private set => SetProperty(ref _isActive, value);
     }
 
+    /// <summary>
+    /// True when the connection or the status text has changed while the product was inactive and
+    /// the product has not been active since.
+    /// </summary>
+    public bool HasUnseenChange
+    {
+        get => _hasUnseenChange;
+        private set
+        {
+            if (SetProperty(ref _hasUnseenChange, value))
+            {
+                OnPropertyChanged(nameof(UnseenChangeVisibility));
+            }
+        }
+    }
+
+    /// <summary>
+    /// HasUnseenChange in the form that a marker element can bind to directly.
+    /// </summary>
+    public System.Windows.Visibility UnseenChangeVisibility => HasUnseenChange
+        ? System.Windows.Visibility.Visible
+        : System.Windows.Visibility.Collapsed;
+
     public System.Windows.Visibility Visibility
     {
         get => _visibility;
@@ -99,7 +128,9 @@
     /// <summary>
     /// Overwrites all state with values from a product definition plus status values supplied by
     /// the caller. Kind and ProductKey are taken from the definition, so they replace the
-    /// constructor's values if a different definition is passed.
+    /// constructor's values if a different definition is passed. HasUnseenChange is not supplied but
+    /// worked out: it is raised by a change between two inactive calls, and cleared by a call with
+    /// isActive true or with a definition of another kind.
     /// </summary>
     public void Update(
         ProductDefinition definition,
@@ -112,6 +143,19 @@
         string status,
         string nextStep)
     {
+        // Judged before anything is overwritten, while the properties still hold the previous values.
+        // The first call has nothing to compare with, and another kind of product starts afresh.
+        bool isSameProduct = _hasBeenUpdated && definition.Kind == Kind;
+        // A switch of language can reword the status without anything having happened.
+        bool statusChanged = language == _lastLanguage && status != Status;
+        bool connectionChanged = isConnected != IsConnected;
+        // Changes that come with leaving the product are the user's own doing, so the product must
+        // have been inactive before this call too.
+        bool changedUnseen = !IsActive && (connectionChanged || statusChanged);
+        bool hasUnseenChange = !isActive
+            && isSameProduct
+            && (HasUnseenChange || changedUnseen);
+
         Kind = definition.Kind;
         ProductKey = definition.Key;
         // Only the exact string "en" selects the English names; any other value, including "EN" or
@@ -129,5 +173,8 @@
         Subtitle = subtitle;
         Status = status;
         NextStep = nextStep;
+        _lastLanguage = language;
+        _hasBeenUpdated = true;
+        HasUnseenChange = hasUnseenChange;
     }
 }
